Scripts that drive the player can only advance time by a fixed amount ("wait 8" and the like). That forces guesses about how long a scene change, an animation or a popup takes. A guess that is too short breaks on slower content, and one that is too long wastes frames. I want commands that keep running frames until something happens: an object appears, an object goes away, or an object shows certain text. Each should have a time limit and report when the limit runs out. They should also stop when the game asks to quit. The help line should list them.

Today the only way a command script moves time forward is "wait SECONDS", which hands a fixed duration to Engine.RunSeconds, with a default of one second. The other commands run at most three frames each: a point, a press, a release, a key held for one frame and released on the next. So any script that must get past a loading scene, a menu animation or a popup before it clicks has to guess a number. The test code already does this, with lines like "wait 8" after boot before it looks at the map. That is the weakness. The script says nothing about what it is waiting for, and the delay is either wasteful or fragile.

The file already has the pieces a conditional wait needs. Find answers whether an active object of a given name exists. Screen knows how to get the text an object shows: an enabled CCText first, else a TextMesh. Engine.Frame runs exactly one frame, and the class exposes Frame = 0.02f, which is probably the length of the step each Engine.Frame call takes. So the feature is mostly a loop around Engine.Frame with a condition, plus three thin commands that choose the condition.

I add three commands. "waitfor NAME [SECONDS]" runs until Find(NAME) returns something. "waitgone NAME [SECONDS]" runs until it returns nothing. "waittext NAME TEXT" runs until the named object is visible and its shown text contains TEXT. The limit uses the existing Number helper, so it parses with the invariant culture and falls back to a default when missing or malformed. The default is ten seconds, held in a private constant next to Frame. waittext takes no limit argument. Its text is everything after the name, joined with single spaces, because the command line is split on spaces and tabs and a trailing number would be ambiguous with text that ends in a digit.

The shared loop checks the condition before running any frame, so a wait that already holds costs nothing. It also checks Engine.QuitRequested on every pass, because waiting out a limit after the game has asked to quit would be pointless. Execute already returns !Engine.QuitRequested after the switch, so the run then ends exactly as it would after any other command. Only when the frame budget is spent does it print "timed out waiting for …", followed by a short description such as "Title to appear" or "Score to show "100"". A success prints nothing. That keeps the console quiet for the common case, and tests that pass TextWriter.Null see no difference either way.

The frame budget is the limit divided by Frame, rounded to the nearest whole frame with System.Math.Round. I use Round and not Ceiling because the quotient of two floats like 10f / 0.02f can land a hair above the whole number. Ceiling would then add a spurious extra frame. For the default limit the budget is 500 frames, and "waitfor Title 2.5" gets 125. The loop checks the condition up to budget + 1 times, once before each frame and once after the last one, so a condition that becomes true on the final frame still counts as success. A limit of zero, a negative one, or one small enough to round to zero frames means a single check and no frames. That is a sensible way to ask "is it there right now".

An example under the present lines: a script that wants to click "PlayButton" after the intro must write "wait 3" then "click PlayButton". If the intro takes 3.1 seconds, the click prints "nothing named PlayButton on screen" and runs no button frames. With the new lines, "waitfor PlayButton" runs frames until the button is active, 155 frames if it appears after 3.1 seconds, then stops. The click that follows lands. If the button never appears, the script gets "timed out waiting for PlayButton to appear" after 500 frames instead of a silent mismatch later.

For the text condition I pull the text lookup out of Screen into a small static helper that returns the enabled CCText's Text, else the TextMesh's text, else null. This is the same order and the same enabled test as the lines it replaces, so Screen's output is unchanged. Screen still skips inactive objects and disabled renderers before calling it, and still treats null and empty text the same through string.IsNullOrEmpty. Reusing the helper means waittext sees exactly what Screen would print. A script author can run "screen", copy a string from it and wait for it.

The waittext condition uses Find for the object, then rejects it when it has a renderer that is disabled. That mirrors the visibility rule in Screen, because text on a hidden renderer is not something a player could read. The match is an ordinal, case-sensitive Contains, which is predictable and matches what Screen prints. Since typed text can never contain a newline, I compare against the shown text with newlines turned into spaces. For example, a TextMesh showing "Level\n1" matches "waittext Title Level 1". Under the old code there is no way to express that wait at all. Screen prints that object as "Level\n1" with a literal backslash, which a script cannot match by guessing a delay.

One edge case is that Find prefers an object with a collider when several active objects share a name. For waittext that could pick a collider-only object over a text object of the same name, and then the wait times out even though the text is on screen. I accept this. Keeping Find as the single notion of "the object named X" means point, click and the waits all agree on which object a name refers to. Names in these scenes are probably distinct enough in practice. If not, Screen will show the ambiguity.

Another edge case is missing arguments. "waitfor" and "waitgone" with no name, and "waittext" with no text, print a short usage message and run no frames. This follows the pattern of the key command, which prints "no such key" and breaks. waitgone on a name that never existed succeeds at once, which is the honest reading of "wait until it is gone". The lambdas capture the words array, which is fine because the wait finishes before Execute returns. The local for the wanted text sits in the shared switch scope next to the key variable, and the names do not clash.

I considered making "wait" itself accept a name, as in "wait NAME". But "wait" with a malformed number currently means one second, and callers may rely on that. Overloading it would change what an odd argument does. I also considered having a timeout make Execute return false and end the run. But nothing else in Execute ends the run on a failed lookup: point and click just report and continue. So a timeout reports and continues too, and the script or test decides what to do next.

The help line in the default branch gains the three commands, placed after "wait SECONDS" so the time-related commands sit together. The header comment gains a sentence about conditional waiting so it still describes everything Execute does. The rest of the header stays accurate, since Screen still reuses the name and camera lookups.

A test should pin down several things. "waitfor" on an object that is already present runs no frames. Waiting for an object that appears after a known delay stops at that point and not at the limit. A limit of zero with an absent object prints the timeout message after a single check. "waittext" matches text containing a newline when given the space-separated form. Screen's output for a text object is byte-for-byte what it was before the helper was pulled out. A wait during which the engine requests quit should make Execute return false without printing a timeout.

@@ -5,6 +5,8 @@
  * pointer or press the "Drop" button or a key, one engine frame at a time. A pointer target is
  * found by name, then its bounds, then the deepest enabled camera that draws its layer, which
  * gives the screen point. Screen reuses the same name and camera lookups to list what is visible.
+ * The waiting commands run frame by frame until an object appears, goes away or shows some text,
+ * and report when their time limit runs out first.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
 public class PlayerHost
 {
     public const float Frame = 0.02f;
+    // The time limit in seconds for a waiting command that is given none.
+    private const float WaitLimit = 10f;
     private readonly string dataFolder;
     private readonly TextWriter output;
 
@@ -56,6 +60,35 @@
                 // "wait 2.5" runs two and a half seconds.
                 Engine.RunSeconds(Number(words, 1, 1f));
                 break;
+            case "waitfor":
+                // Runs frames until an active object of that name exists, for at most SECONDS.
+                if (words.Length < 2)
+                {
+                    output.WriteLine("waitfor needs a name");
+                    break;
+                }
+                WaitUntil(() => Find(words[1]) != null, Number(words, 2, WaitLimit), words[1] + " to appear");
+                break;
+            case "waitgone":
+                // Runs frames until no active object of that name is left, for at most SECONDS.
+                if (words.Length < 2)
+                {
+                    output.WriteLine("waitgone needs a name");
+                    break;
+                }
+                WaitUntil(() => Find(words[1]) == null, Number(words, 2, WaitLimit), words[1] + " to go");
+                break;
+            case "waittext":
+                // The text is every word after the name, joined by single spaces, so
+                // "waittext Title Level 1" waits for Title to show "Level 1".
+                if (words.Length < 3)
+                {
+                    output.WriteLine("waittext needs a name and text");
+                    break;
+                }
+                string wanted = string.Join(" ", words, 2, words.Length - 2);
+                WaitUntil(() => ShowsText(words[1], wanted), WaitLimit, words[1] + " to show \"" + wanted + "\"");
+                break;
             case "point":
                 Point(words);
                 break;
@@ -94,7 +127,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("commands: wait SECONDS, point NAME [U V], down, up, click NAME [U V], key KEYCODE, screen, quit");
+                output.WriteLine("commands: wait SECONDS, waitfor NAME [SECONDS], waitgone NAME [SECONDS], waittext NAME TEXT, point NAME [U V], down, up, click NAME [U V], key KEYCODE, screen, quit");
                 break;
         }
         // Every command but quit lets the run continue, unless the engine has been asked to quit.
@@ -111,6 +144,26 @@
         if (words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             return value;
         return def;
+    }
+
+    /// <summary>
+    /// Runs whole frames until the condition holds, the engine asks to quit or the limit is spent.
+    /// The limit is rounded to the nearest whole number of frames. The condition is checked before
+    /// the first frame and after each one, so a wait that already holds runs no frames and a limit
+    /// of zero only checks once. Only running out of frames is reported.
+    /// </summary>
+    private void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int frames = (int)System.Math.Round(seconds / Frame);
+        for (int i = 0; ; i++)
+        {
+            if (condition() || Engine.QuitRequested)
+                return;
+            if (i >= frames)
+                break;
+            Engine.Frame();
+        }
+        output.WriteLine("timed out waiting for " + what);
     }
 
     /// <summary>
@@ -206,13 +259,7 @@
             Renderer renderer = obj.GetComponent<Renderer>();
             if (!obj.activeInHierarchy || (renderer != null && !renderer.enabled))
                 continue;
-            string shown = null;
-            CCText cc = obj.GetComponent<CCText>();
-            TextMesh mesh = obj.GetComponent<TextMesh>();
-            if (cc != null && cc.enabled)
-                shown = cc.Text;
-            else if (mesh != null)
-                shown = mesh.text;
+            string shown = ShownText(obj);
             bool button = obj.GetComponent<GuiObject>() != null;
             if (string.IsNullOrEmpty(shown) && !button)
                 continue;
@@ -223,6 +270,35 @@
         return text.ToString();
     }
 
+    // The text an object shows: its enabled CCText first, then its TextMesh; null with neither.
+    private static string ShownText(GameObject obj)
+    {
+        CCText cc = obj.GetComponent<CCText>();
+        if (cc != null && cc.enabled)
+            return cc.Text;
+        TextMesh mesh = obj.GetComponent<TextMesh>();
+        if (mesh != null)
+            return mesh.text;
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the named object is active, not hidden by a disabled renderer and shows text that
+    /// contains the wanted text. Newlines in the shown text count as spaces, since typed text has
+    /// none. The match is ordinal and case-sensitive.
+    /// </summary>
+    private static bool ShowsText(string name, string wanted)
+    {
+        GameObject obj = Find(name);
+        if (obj == null)
+            return false;
+        Renderer renderer = obj.GetComponent<Renderer>();
+        if (renderer != null && !renderer.enabled)
+            return false;
+        string shown = ShownText(obj);
+        return shown != null && shown.Replace("\n", " ").Contains(wanted);
+    }
+
     /// <summary>
     /// Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
     /// </summary>
